When one active gun id runs out of uses, `Gun.FindReady` returns it at once and abandons the rest of the scan. Any id behind it whose cooldown has passed gets no callback, on that call or on later ones while the exhausted id stays active. Which ids lose out depends on the unspecified order of a hash set. Every active id below the limit should get its callback when its cooldown passes, and an exhausted id should be reported only after that. Callbacks and the reported id should follow the order in which ids became active.

`FindReady` does two jobs in one loop. It gives a new use to every active id whose cooldown has passed, and it reports an id that has already used up its allowance. The trouble is how the two meet: when the loop reaches a cooled-down id with `entry.Uses >= ChargeLimit`, it executes `return id`, and everything after that id in the walk is left untouched. The existing comment even says that this ends the scan without calling `onReady`. For the id being reported that is right, but for its neighbours it is not, because their callbacks have nothing to do with the exhausted one.

The effect is not limited to a single call. Nothing on that path changes the exhausted entry: neither `LastTime` nor `Uses` moves, so the same id satisfies the same condition on the next call. As long as it stays active, it cuts the scan short at the same point every time. The battle scene passes a callback that sends a request for gun information to the server and keeps the returned id, so a skipped callback means a request that is not sent. Whether that caller always clears everything after a report is still to be checked, but the scan should not depend on it.

A concrete case shows it. Id 1 is registered as active at time 0 and id 2 at 7000, with calls to `FindReady` at 3000 and 6000. Id 1 starts with one use, gets callbacks at both times, and stands at three uses with a last time of 6000. At 10000, id 1 has waited 4000 ms and id 2 exactly 3000 ms, so both are past the cooldown. The present loop meets id 1 first, sees three uses against a limit of 3, and returns 1. Id 2 is ready and gets nothing. A call at 10001 ends the same way.

With the new code, the same call at 10000 passes over id 1 in the loop, stamps id 2 with a last time of 10000 and a second use, calls back for 2, and then returns 1. The call at 10001 returns 1 again with no callback, because id 2 has just started a new cooldown. The caller still learns about id 1 on the same call as before. What it notices is that callbacks for other ready ids now happen before the report.

The second half of the problem is the order. `activeIds` is a `HashSet<short>`, which promises no enumeration order. While ids are only added, it happens to behave like insertion order, but after a removal the next added id can take the freed slot. If ids 1 and 2 are registered, 1 is dropped and 3 is added, the walk may well run 3 and then 2. If both are exhausted and cooled down, the present code then reports 3, although 2 has been active longer. With the order kept explicitly, the answer is 2.

For that reason I make `activeIds` a `List<short>`. It holds ids in the order in which they became active, and a small linear lookup is cheap for a collection that probably never holds more than a few guns. I could sort by a stored registration time instead, but two ids can share a millisecond and I would have to add a tie-breaker. A list states the order directly, and it offers the same `Add`, `Remove`, `Clear` and `Count` members, so other code working on the collection should need no change.

A list does lose one thing the set gave for free, which is ignoring duplicates. `Register` adds the id to `activeIds` before it checks whether `entries` already contains it, so a second active registration of a waiting id reaches the add. With a plain list that would store the id twice and push `ActiveCount` up to 2 for one gun. The map readiness check reads that count, so a wrong value would matter. `Register` therefore asks `Contains` first. The repeated call still returns false, and the id keeps its original place.

An id that was first registered with `active` false and is later activated joins the list at that moment, and it keeps the entry it already has. I leave that as it is. Its stamp says how long ago the first use was, and it is reasonable that a long wait counts towards the cooldown. This is also why I describe the order as the one in which ids became active, not the one in which they were first registered.

For the reporting half, I considered remembering the first exhausted id in a local variable during the loop and returning it at the end. That is shorter but has a hole. The loop walks a copy precisely because `onReady` may change the active ids, and a later callback could unregister the id I had remembered. I would then report a gun that is no longer waiting. Looking for the exhausted id after the callbacks, in `FindSpent`, reads the live list and avoids that stale answer.

The separate lookup must not report too early. An id that receives its third use during the loop has `LastTime` equal to `now`, so the elapsed time is 0 and the cooldown test fails. It is reported only once another 3000 ms have passed, exactly as today. Both halves need the same two conditions, so I put them on `Entry2` as `IsCooledDown` and `IsSpent`. That way the boundary stays in one place: a last use at 1000 is ready at 4000 and not at 3999.

The limit itself keeps its meaning. Registration counts as the first use, so an id still gets two callbacks before it is reported. That explanation currently sits in the branch that goes away, and it belongs beside `ChargeLimit`, where someone tuning the number will look. The file header and the remark about `ActiveCount` also speak of a set or of returning in the middle of the walk, so they need to be brought in line.

Tests can use the internal overloads that take a clock value. The main one is the 10000 case above, expecting one callback for 2 and a result of 1. Others should pin down that an exhausted id is returned again on the next call, that a third use is not reported in the call that grants it, and that registering an active id twice leaves `ActiveCount` at 1. One more should unregister an exhausted id from inside a callback and expect -1, and another should drop and add ids before checking the callback order.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static pool of Gun objects found by Id, plus static per-id timing that works as a
- * cooldown with a use count. Register puts an id in the active set and stamps its first use.
- * FindReady walks the active ids: for each one whose 3000 ms cooldown has passed it stamps a new
- * use and calls back, or returns the id once it has reached ChargeLimit uses. Unregister drops the
- * id from the active set and timing table; ResetAll clears both but not the pool.
+ * cooldown with a use count. Register puts an id in the active list and stamps its first use.
+ * FindReady walks the active ids in the order they became active: each one whose 3000 ms cooldown
+ * has passed and that is below ChargeLimit uses gets a new use and a callback. Only after the
+ * whole walk does it return the first cooled-down id that has no uses left. Unregister drops the
+ * id from the active list and timing table; ResetAll clears both but not the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public class Gun {
     internal const int CooldownMs = 3000;
+    /// <summary>
+    /// Uses an id may have before it is reported as spent. Register already counts as the first
+    /// one, so an id gets two callbacks before FindReady returns it.
+    /// </summary>
     internal const int ChargeLimit = 3;
 
     public short Id;
@@ -21,16 +26,30 @@
 
     public sbyte Level;
 
-    private static readonly HashSet<short> activeIds = new HashSet<short>();
+    /// <summary>
+    /// Active ids in the order they became active, each one at most once. FindReady relies on this
+    /// order, which a HashSet would not guarantee.
+    /// </summary>
+    private static readonly List<short> activeIds = new List<short>();
     private static readonly Dictionary<short, Entry2> entries = new Dictionary<short, Entry2>();
     /// <summary>
-    /// Mirrors activeIds.Count and is refreshed whenever the set changes.
+    /// Mirrors activeIds.Count and is refreshed whenever the list changes.
     /// </summary>
     public static int ActiveCount;
 
     private sealed class Entry2 {
         public long LastTime;
         public int Uses;
+
+        // For example, a last use at 1000 and a now of 4000 means 3000 ms have passed, so the
+        // entry has cooled down; at 3999 it has not.
+        public bool IsCooledDown(long now) {
+            return now - LastTime >= CooldownMs;
+        }
+
+        public bool IsSpent {
+            get { return Uses >= ChargeLimit; }
+        }
     }
     /// <summary>
     /// Converts Stopwatch ticks to milliseconds; for example, 5,000,000 ticks at a frequency of
@@ -55,7 +74,8 @@
     /// </summary>
     internal static bool Register(short id, bool active, long time) {
         if (id < 0 || Exists(id)) { return false; }
-        if (active) { activeIds.Add(id); }
+        // An id that is already active keeps its place and is not counted twice.
+        if (active && !activeIds.Contains(id)) { activeIds.Add(id); }
         ActiveCount = activeIds.Count;
         if (entries.ContainsKey(id)) { return false; }
         entries.Add(id, new Entry2 { LastTime = time, Uses = 1 });
@@ -64,23 +84,34 @@
     public static short FindReady(Action<short> onReady) {
         return FindReady(NowMs, onReady);
     }
+    /// <summary>
+    /// Calls onReady for every active id that has cooled down and has uses left, then returns the
+    /// first spent id, or -1 if there is none.
+    /// </summary>
     internal static short FindReady(long now, Action<short> onReady) {
         if (activeIds.Count == 0) { return -1; }
-        // Iterates a copy of activeIds, so the set may change inside onReady.
+        // Iterates a copy of activeIds, so the list may change inside onReady.
         foreach (short id in new List<short>(activeIds)) {
             Entry2 entry;
-            // For example, a last use at 1000 and a now of 4000 means 3000 ms have passed, so the
-            // entry is ready; at 3999 it is not.
-            if (entries.TryGetValue(id, out entry) && now - entry.LastTime >= CooldownMs) {
-                // An id that already has ChargeLimit uses is returned at once, which ends the scan
-                // without calling onReady. Since Uses starts at 1, an id gets two callbacks before
-                // it is returned.
-                if (entry.Uses >= ChargeLimit) {
-                    return id;
-                }
-                entry.LastTime = now;
-                entry.Uses++;
-                onReady(id);
+            if (!entries.TryGetValue(id, out entry) || !entry.IsCooledDown(now)) { continue; }
+            // A spent id is only passed over here, so the ids after it still get their callbacks.
+            if (entry.IsSpent) { continue; }
+            entry.LastTime = now;
+            entry.Uses++;
+            onReady(id);
+        }
+        return FindSpent(now);
+    }
+
+    /// <summary>
+    /// Returns the first active id that has cooled down with no uses left, or -1. Reads the live
+    /// list, so an id that a callback has just unregistered is not reported.
+    /// </summary>
+    private static short FindSpent(long now) {
+        foreach (short id in activeIds) {
+            Entry2 entry;
+            if (entries.TryGetValue(id, out entry) && entry.IsSpent && entry.IsCooledDown(now)) {
+                return id;
             }
         }
         return -1;
